When a point in one generation of the nested Voronoi component lies inside none of the regions that generation divides, it drops out of the result without a word. The user sees fewer cells than points and cannot tell why. The component should tell the user, per generation, how many points were ignored for this reason and out of how many. The diagrams themselves must stay as they are.

Within a generation, a node is taken by a contour only when `reg.Contains(nodes2[k])` holds. It then goes into `test` and its slot in `nodes2` is set to null. A node that no contour contains never reaches `test`, so it contributes to no cell, and `AddCells` writes the curves for that generation with nothing said about it. This is easy to run into: a second-generation point placed a little outside the first diagram is enough, and the only symptom is a missing cell.

The information is already there when the contours have been processed. Claimed slots are null, so whatever is still set in `nodes2` is exactly the set of ignored points. I can count those just before `AddCells` runs, without a second containment test. Keeping a running counter inside the claiming block would also work, but it would be one more piece of state to keep in step with the nulling. I do want a short comment at the nulling line, because that line now serves two purposes and someone tidying it away would break the count.

I report at Remark level rather than Warning. Leaving out a point that lies outside the regions is how the nesting works, and the remaining cells are still valid, so this is information and not a failure. The text says "not inside any region being divided" instead of naming the previous generation, since that phrase stays correct whatever the contours in `ceils` came from. I leave out point indices: the count is certain, whereas an index into `nodes2` would match the user's own list only if nothing had been filtered from it earlier, which I would have to check.

Take a generation 2 with five points, two of them outside every contour. Today three nodes are claimed, their cells go to the output, and no message mentions the other two. With the change the output is the same and the component adds "Generation 2: 2 of 5 points ignored, not inside any region being divided". If all five are claimed, every slot is null, the count is zero and nothing is added. If there are no contours left to divide, no slot is nulled and the remark reads 5 of 5, which explains an empty diagram.

A point that is claimed by a contour whose local diagram then fails is not counted, because its slot is already null; that is a different problem from lying outside. Points exactly on a contour follow whatever `Contains` decides, so the count agrees with the diagram in that case too. A test should pin down the two-of-five case with its exact text, the silent case where every point is claimed, and that the curves handed to `SetDataList` are the same as before in both.

@@ -198,6 +198,8 @@
                         if (reg.Contains(nodes2[k]))
                         {
                             test.Append(nodes2[k]);
+                            // ReportUnclaimedNodes relies on this too: it counts the nodes that are
+                            // still set after the last contour.
                             nodes2[k] = null;
                         }
                     }
@@ -227,6 +229,9 @@
                     sub = null;
                 }
 
+                // Every contour has claimed its nodes by now, so the rest take no part in the diagram.
+                ReportUnclaimedNodes(nodes2, i);
+
                 AddCells(DA, cells, inv, i - 1);
 
                 // The contours are rebuilt from the non-null cells, each copied into a new
@@ -271,6 +276,27 @@
                 }
             }
             DA.SetDataList(out_param_index, curves);
+        }
+
+        /// <summary>
+        /// Adds a remark when some nodes of a generation were claimed by no contour. Claimed nodes
+        /// are null at this point, so the nodes that are still set are the ignored ones.
+        /// </summary>
+        private void ReportUnclaimedNodes(Node2List nodes, int generation)
+        {
+            int unclaimed = 0;
+            for (int i = 0; i <= nodes.Count - 1; i++)
+            {
+                if (nodes[i] != null)
+                    unclaimed++;
+            }
+
+            if (unclaimed == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "Generation {0}: {1} of {2} points ignored, not inside any region being divided",
+                generation, unclaimed, nodes.Count));
         }
 
         #region VarParam interface
